The thermal spoke check judges each copper pour on its own. When two pours of the same net on the same layer both reach a pad, each is compared with the least count using only its own spokes, so a pad that has enough spokes in total is still reported. The check should judge a pad by all the spokes its net's non-static pours give it on that layer, so that well-connected pads raise no false errors.

For each pour of a net, the present loop builds a fresh `copperThermalLinesVectozrs` list and fills it only from that pour's `SharedInnerObjects.AllThermalLineIDs`. The later count starts at zero and walks the list it is given, so the number compared with the least count is the number of spokes from one pour. What matters for the pad is how many spokes join it to its net on that layer. It makes no difference to the pad which pour object owns them, and that is where the false errors come from.

Take a least count of 4 and a pad straddling two adjacent pours of its net on one layer, with two lines from each. Today the count is 2 for the first pour and 2 for the second, so both fall short although four spokes meet the pad. With the lines pooled, the count is 4 for either pour, and the comment above the counter says four or more pass. A second case is a small pour inside the outline of a larger one on the same net. If the inner pour supplies all four lines and the outer none, the present counts are 4 and 0, and the outer pour probably produces an error measuring 0. Pooled, both counts are 4.

I gather the lines once per net, before the pours are walked, into lists keyed by `SharedLayer`, and each pour then takes the list for its layer. Grouping inside the counting method would mean handing it every sibling pour and rebuilding vectors for each pad. Keying by layer is essential: a spoke on another layer does nothing for the pad on this one. The vectors are still built with each pour's own `Layer`, as they are now, and each line is still converted once. `SafetyNewDictionary` is already used in this method for per-net lists, probably creating the list on first access, so a layer whose pours have no lines yields an empty list and a count of zero.

Outline and cutout vectors stay per pour, because whether a pad touches a pour or sits in its cutout is a question about that pour. The pooled list always includes the pour's own lines, so no count can go down: a pad that passes now keeps passing. A pad that is short in total can still be reported once for each pour it touches, but the measured value becomes the layer total. I leave that repetition alone, since it is a separate matter from the wrong count. Fewer false errors also means the error limit is probably reached later on some boards.

A test should pin down the straddling pad with two lines from each pour giving no error, and the same pad with one of the four lines missing giving a measured 3 against 4. It should also place the two pours on different layers and confirm that their lines are not added together, and keep a single-pour case to show that its count is the same as before.

@@ -1,5 +1,6 @@
 /*
- * Reports pads that get too few thermal spokes from a copper pour on their net. The private Check
+ * Reports pads that get too few thermal spokes on a layer from the pours of their net, counted
+ * together. The private Check
  * groups non-static, net-bearing pours and matching pad stacks by net, expands route restricted
  * areas once, then pairs each pour with its net's pad stacks. The per-pair Check logs an error
  * when a thermal-connected pad touching the pour is met by fewer thermal lines than the least
@@ -106,18 +107,28 @@
                 {
                     var coppers = directedDynamicCoppers[netName];
                     var padStackArray = padStacks[netName].ToArray();
+                    // A pad can be fed by several pours of its net on one layer, so the thermal
+                    // lines of all of them are gathered by layer before any pour is checked.
+                    var thermalLinesVectorsAtLayer = new SafetyNewDictionary<int, List<Vectors>>();
                     foreach (var copper in coppers)
                     {
                         var layer = copper.Layer;
-                        // Outline, thermal line and cutout vectors are built once per pour on its
-                        // own layer and reused for every pad stack paired with it.
+                        var thermalLinesVectors = thermalLinesVectorsAtLayer[copper.SharedLayer];
+                        foreach (var i in copper.SharedInnerObjects.AllThermalLineIDs)
+                        {
+                            thermalLinesVectors.Add(copper.SharedInnerObjects[i].GetClearanceVectors(layer));
+                        }
+                    }
+
+                    foreach (var copper in coppers)
+                    {
+                        var layer = copper.Layer;
+                        // Outline and cutout vectors are built once per pour on its own layer and
+                        // reused for every pad stack paired with it. The thermal lines are those
+                        // of every pour of the net on that layer.
                         var copperVectors = copper.GetClearanceVectors();
                         var copperCutOutsVectors = new List<Vectors>();
-                        var copperThermalLinesVectozrs = new List<Vectors>();
-                        foreach (var i in copper.SharedInnerObjects.AllThermalLineIDs)
-                        {
-                            copperThermalLinesVectozrs.Add(copper.SharedInnerObjects[i].GetClearanceVectors(layer));
-                        }
+                        var copperThermalLinesVectozrs = thermalLinesVectorsAtLayer[copper.SharedLayer];
 
                         foreach (var i in copper.SharedInnerObjects.CutoutIDs)
                         {
@@ -226,6 +237,8 @@
                 // its edge. With a least count of 4 and three such lines, errorCount is 3 and an
                 // error measuring 3 against 4 is logged at the pad's centre; four or more lines
                 // pass.
+                // The lines come from every checked pour of the net on this layer, not from n
+                // alone.
                 var errorCount = 0;
                 foreach (var thermalVector in copperThermalLinesVectors)
                 {
